A map explosion hits its whole area in one go: however large the map, every chip is pushed and every slot is set off in the same frame as the center, so big blasts read as one flat flash. Whoever builds a map explosion should be able to ask for it to spread outwards from the center, with a chosen pause in seconds between one square ring of slots and the next. Pushes should travel with the blast, and the instruction must not finish before the last slot has gone off. Explosions built as they are today must behave exactly as now.

Do is a coroutine, but at present it hardly uses that. It calls ImpulseProcess, then KillProcess, then pops the crush effect from the pool, and only then yields once, for the delay KillProcess returned. Everything that touches the board therefore happens in one frame, and the single WaitForSeconds merely lets the deferred explosions play out before the caller continues.

Both loops run over the complete map in one pass and use a slot's distance from the center only to set the force of its push. The only thing that can separate two slots in time is the chip's own impulse animation, which the header comment describes. That delay belongs to the chip, not to its place in the blast, so a slot next to the center and one at the rim have no reason to go off in order. For a small map nobody minds; for a wide one the sense of a spreading blast is missing.

The information needed is already in the maps. Each row holds an x and a y offset from the center, so the distance in slots follows from the row alone, without asking the board anything. I take the larger of the two absolute offsets as the ring number. Offset (1,0) and offset (1,1) are then both in ring 1, and (2,1) is in ring 2. On a grid this gives square rings, and diagonal neighbours go off together with the straight ones.

I consider true distance instead, since world positions are available through the slots' transforms. It would put (1,0) and (1,1) in different steps and give uneven gaps, and grouping floats into steps needs a tolerance. Integer rings avoid both, and they make the pause easy to reason about: a map whose furthest offset is 3 takes three pauses, whatever its shape.

The other tempting route is to leave the loops alone and add ring number times pause to each slot's explosion delay. That is shorter, but the pushes would still all start in the first frame, and the chips at the rim would lurch long before the blast reached them. It would also pick the chip at the start and blow up the slot later, by which time something else may probably sit there. Running one pass per ring inside Do solves both, because slot and chip are looked up when the ring is reached.

So Do becomes a loop over rings. Each turn first calls ImpulseProcess and then KillProcess for that ring, keeping today's order of push before kill within the ring. Between turns it yields for the pause. The center and the crush effect belong to the first turn, because the center is where the blast begins. If they stayed after all the kills, the middle would be the last thing to explode, which is backwards.

That is why the center's three calls have to leave KillProcess: it now runs several times, and the center must still be exploded on its own only once. I give them a small method, and likewise the pool code. That keeps the loop in Do readable, and the crush effect is spawned right after the center explodes, as it is now.

Compatibility rests on the case with no pause. SwapRocket passes four arguments, ending in Explosion.Fire, so the pause has to be an optional last parameter defaulting to zero. With zero or less, every row reports ring 0 and the last ring is 0. Do then makes a single pass over both maps in their existing row order: pushes, kills, center, effect, and one wait. That is the present sequence, with no separate branch to maintain for it.

The final wait needs more care than the rest. Simply waiting for the last ring's delay is wrong, because an inner ring may have deferred an explosion for longer than the outer one. Adding up all delays is wrong as well, since they overlap with the pauses. I keep a running remainder: subtract the pause after each yield, then take the larger of that and what the new ring returns. KillProcess starts its result at zero and keeps the largest delay, so the remainder is never negative when it reaches WaitForSeconds.

Take an explosion map with the rows (1,0) and (2,0), no impulse map, and suppose each kill yields an impulse delay of 0.25. Under the present lines both slots are set to explode at 0.25, the center explodes at 0, and Do waits 0.25. With no pause given, the new lines do the same. With a pause of 0.1, the center goes at 0, ring 1 is reached at 0.1 and explodes at 0.35, and ring 2 is reached at 0.2 and explodes at 0.45. The remainder after ring 2 is the larger of 0.15 and 0.25, so Do ends at about 0.45, give or take frame rounding.

Now let the outer slot of that map have no impulse delay at all. Ring 2 then returns 0, and the remainder is the larger of 0.15 and 0, so Do still waits 0.15 after reaching it at 0.2. It ends at about 0.35, exactly when the ring 1 slot goes off. Waiting only for the last ring would have ended the instruction at 0.2 with an explosion still pending, which is the mistake the remainder prevents.

The impulse map may reach further than the explosion map, as its purpose is an extra push. The last ring is therefore the larger of the two maps' outermost rings, or the outer pushes would never happen. It can also be null, which ImpulseProcess accepts today, so the ring count treats a missing map as having only ring 0. Both maps are fixed at construction, so I work this out once in the constructor. A ring that falls entirely off the board still costs its pause; that keeps the rhythm the same near an edge as in the middle.

Nothing about a run is stored in fields, so one instruction can be run more than once, even overlapping, as long as the maps are not altered in between. What does change for someone choosing a pause is that the board is live between rings. Whether gravity and refills hold off until Do returns still has to be checked before a rocket starts using it; the three rockets that build this instruction keep their present behaviour until then.

Tests should pin down three things. With four arguments, all slots are handled before the first yield, pushes come before kills, and the center and effect come once, after the map. With a pause, a map holding offsets in rings 1 and 2 touches only the center before the first yield, then one ring per step, with diagonals alongside straight neighbours. Finally, with a long delay in an inner ring and none in the outer one, the last wait must cover what is left of the inner delay.

@@ -2,8 +2,10 @@
  * Applies an explosion described by offset maps around a center slot. Do first pushes impulses to
  * chips listed in the optional impulse map. It then explodes each slot in the explosion map,
  * delaying each one by its chip's impulse animation, and explodes the center at once. Finally it
- * spawns a pooled crush effect chosen by force and waits for the longest of those delays. Each map
- * row holds an x offset in column 0 and a y offset in column 1.
+ * spawns a pooled crush effect chosen by force and waits for the longest of those delays. With a
+ * positive ring interval the same steps run ring by ring, outwards from the center, with that pause
+ * between rings; the center and the crush effect then belong to the first ring. Each map row holds
+ * an x offset in column 0 and a y offset in column 1.
  */
 using System.Collections;
 using Match3Engine.Core.Ability;
@@ -19,21 +21,50 @@
 		private readonly int[,] _impulseMap;
 		private readonly int _force;
 		private Match3Engine.Core.Ability.Interact.Explosion _explosionType;
-		
-		public MapExplosionInstruction(int[,] explosionMap, int[,] impulseMap, int force, Match3Engine.Core.Ability.Interact.Explosion explosionType)
+		// Pause in seconds between two rings. Zero or less sets the whole map off in one pass.
+		private readonly float _ringInterval;
+		// Outermost ring found in either map, or 0 when the whole map goes off in one pass.
+		private readonly int _lastRing;
+		
+		public MapExplosionInstruction(int[,] explosionMap, int[,] impulseMap, int force, Match3Engine.Core.Ability.Interact.Explosion explosionType, float ringInterval = 0f)
 		{
 			_explosionMap = explosionMap;
 			_impulseMap = impulseMap;
 			_force = force;
 			_explosionType = explosionType;
+			_ringInterval = ringInterval;
+			// GetLastRing reads _ringInterval, so this has to come after it is set.
+			_lastRing = Mathf.Max(GetLastRing(explosionMap), GetLastRing(impulseMap));
 		}
 
 		public IEnumerator Do(Slot center)
 		{
-			ImpulseProcess(center);
-		
-			float explosionMaxDelay = KillProcess(center);
-		
+			float remainingDelay = 0f;
+			for(int ring=0; ring<=_lastRing; ring++)
+			{
+				if(ring > 0)
+				{
+					yield return new WaitForSeconds(_ringInterval);
+					// The delays of the inner rings have been running down during the pause.
+					remainingDelay -= _ringInterval;
+				}
+				
+				ImpulseProcess(center, ring);
+				remainingDelay = Mathf.Max(remainingDelay, KillProcess(center, ring));
+				
+				if(ring == 0)
+				{
+					ExplodeCenter(center);
+					SpawnCrushEffect(center);
+				}
+			}
+			
+			// Covers the longest delay still pending, whichever ring it came from.
+			yield return new WaitForSeconds(remainingDelay);
+		}
+		
+		private void SpawnCrushEffect(Slot center)
+		{
 			PoolManager pool = SessionAssistant.main.Pool;
 			// _force indexes Constants.BombCrushEffects, so it must be a valid index there.
 			string bombCrushEffect = Constants.BombCrushEffects[_force];
@@ -42,11 +73,39 @@
 				position = center.transform.position, 
 				rotation = Quaternion.identity
 			});
-		
-			yield return new WaitForSeconds(explosionMaxDelay);
-		}
-		
-		private float KillProcess(Slot center)
+		}
+		
+		// The center is exploded immediately, on its own, separate from the map loop.
+		private void ExplodeCenter(Slot center)
+		{
+			center.ProcessExplode(_explosionType);
+			center.ShowSelection();
+			center.HideSelection(1.3f, 0.2f);
+		}
+		
+		// Rings are square: diagonal neighbours share a ring with the straight ones.
+		private int GetRing(int[,] map, int row)
+		{
+			// Without a pause every row belongs to the first and only pass.
+			if(_ringInterval <= 0f) return 0;
+			
+			return Mathf.Max(Mathf.Abs(map[row,0]), Mathf.Abs(map[row,1]));
+		}
+		
+		private int GetLastRing(int[,] map)
+		{
+			// The impulse map is optional.
+			if(map == null) return 0;
+			
+			int lastRing = 0;
+			for(int i=0; i<map.GetLength(0); i++)
+			{
+				lastRing = Mathf.Max(lastRing, GetRing(map, i));
+			}
+			return lastRing;
+		}
+		
+		private float KillProcess(Slot center, int ring)
 		{
 			int x = center.x;
 			int y = center.y;
@@ -60,6 +119,9 @@
 			float instructionDelay = 0f;
 			for(int i=0; i<_explosionMap.GetLength(0); i++)
 			{
+				// Rows of other rings are left to their own pass.
+				if(GetRing(_explosionMap, i) != ring) continue;
+				
 				target = FieldAssistant.main.GetSlot(x+_explosionMap[i,0], y+_explosionMap[i,1]);
 				// Offsets that land on no slot are skipped.
 				if(target != null)
@@ -96,15 +158,10 @@
 				}
 			}
 		
-			// The center is exploded immediately, on its own, separate from the map loop.
-			center.ProcessExplode(_explosionType);
-			center.ShowSelection();
-			center.HideSelection(1.3f, 0.2f);
-			
 			return instructionDelay;
 		}
 		
-		private void ImpulseProcess(Slot center)
+		private void ImpulseProcess(Slot center, int ring)
 		{
 			// A null impulse map means no extra push.
 			if (_impulseMap == null) return;
@@ -119,6 +176,9 @@
 			float distanceChiper;
 			for(int i=0; i<_impulseMap.GetLength(0); i++)
 			{
+				// The push travels with the blast, so other rings wait for their own pass.
+				if(GetRing(_impulseMap, i) != ring) continue;
+				
 				target = FieldAssistant.main.GetSlot(x+_impulseMap[i,0], y+_impulseMap[i,1]);
 				// Only slots with an empty ability list receive a push.
 				if(target != null && target.EmptyAbilityList)
